When a caller asks for the employment classification list with a set of object-set versions, a null entry inside that set is passed straight on to the client, and nothing at the facade says which entry was bad. Such a request should be refused before the client is called, with an ArgumentException for that parameter giving the position of every null entry. The sequence should be read exactly once, up front, so that what was checked is what is sent. Null in place of the whole sequence, an empty sequence and the order of entries must keep working as they do now. Unsupported members keep throwing NotSupportedException, whatever versions they receive.

The read that takes object-set versions is a plain pass-through today. GetCompositeObject receives an IEnumerable of IObjectSetVersion and hands that same reference to the client, and its comment says outright that no conversion or filtering happens in the facade. For a well-formed list this is fine. The gap is what happens when the sequence exists but one of its entries is null.

That input is easy to produce. A caller that builds the versions by looking each one up and collecting the results gets a null wherever a lookup finds nothing. The facade says nothing about it, so the first code to notice is somewhere behind the client call. What the client does with a null entry is not settled by these lines. It probably fails while turning the entries into a request, far from the caller's mistake, and it could also skip the entry quietly, which would be worse because the answer would then rest on fewer versions than the caller thinks it sent.

The null sequence is a different case and I have to keep the two apart. Passing null for the whole argument is in real use: a test calls GetCompositeObject(null) and reads a classification description out of the container it gets back. So null as a whole is a legitimate request, and a blanket null check on the parameter would break it. The new helper returns null straight away in that case and the client sees exactly what it sees now.

For null entries I choose to refuse rather than to drop them. Dropping looks friendlier, but it turns a request about three object sets into a request about two without telling anyone. The facade cannot know which object set the missing entry was meant for, so it has nothing to put in its place either. An ArgumentException raised before the client is called puts the failure in the caller's own stack frame, next to the list that was built wrongly.

The exception should be useful by itself. IObjectSetVersion entries that are null carry no identity, so the only thing I can report about them is where they sit. I collect every null index instead of stopping at the first, because a caller whose lookups fail usually has more than one hole, and fixing them one exception at a time is tedious. The total count goes into the message too, which helps to tell one stray hole from a list that is entirely empty of values.

Take three entries: a valid version, a null, and another valid version. Under the present code the client receives that sequence as it stands, null included. Under the new code the helper walks all three, notes index 1, and throws with a text ending in "Null at index: 1. Entries in total: 3." The parameter name on the exception is setVersions, which matches the public method's own parameter, so it reads correctly to the caller even though the check lives in a private helper.

Now take two valid versions, A then B. Today the client gets the caller's own object. Afterwards it gets a list holding A and B in that order, typed as the same IEnumerable of IObjectSetVersion. The entries are the same references; only the sequence around them differs. An empty sequence likewise becomes an empty list. I do not turn it into null, because an empty set and no set may well mean different things to the client, and that is not the facade's decision.

Copying into a list is not there for tidiness. The parameter is an IEnumerable, so it may be a deferred query or an iterator that can only be run once. If I checked it by enumerating and then forwarded the original, the client would enumerate a second time. A deferred query would run its lookups again and might yield a null that was absent during the check, and a one-shot iterator could come up empty. Reading once and forwarding the copy makes the checked entries and the sent entries the same by construction.

This does move one thing in time. If enumerating the caller's sequence itself throws, that exception now surfaces from the facade before the client is entered, rather than from wherever the client happens to enumerate. I think that is the better place for it, and the exception is not wrapped or altered. A caller's list that changes after the read no longer affects the request, which is also what someone passing a list would expect.

The by-id read and the new-container read take the same kind of sequence, under the name objectSetVersions, so it is natural to ask whether they should check it too. They should not. Both throw NotSupportedException unconditionally, and telling someone to repair entry 1 only for the repaired call to be refused anyway would mislead them. I leave their behaviour alone and say in their comments that the versions are not examined, so that the difference is clearly deliberate.

Several comments need attention for the same reason. The one on the versions overload becomes false, since the facade now does look at the entries, and it gains parameter and exception documentation. The file header and the class documentation get a short statement of the rule. The comment beginning "None of the members from here down" would also sweep in the private helper at the end of the class, which does not fail the same way for every argument, so it narrows to the service members.

I considered putting the check in the client instead, which would cover any other user of that client. This facade is the point where the consumer's argument arrives, though, and it can use the consumer's parameter name and fail before any contract work begins. Keeping the helper private and static also makes plain that it depends on nothing but its argument, neither the company file nor the client.

Tests should pin four things. A list with nulls at two positions throws ArgumentException whose message names both, with ParamName equal to setVersions. A null sequence still returns the list, as it does now. A counting iterator passed as the argument is enumerated exactly once and its entries reach the client in order. The by-id and new-container forms still give NotSupportedException when handed a list that contains a null, so that nobody later moves the check in front of them by accident.

@@ -5,6 +5,9 @@
  * factory, and the internal one takes a prepared client. Only the two GetCompositeObject overloads
  * that take no id reach the client. Every other member throws NotSupportedException when it is
  * called, not when the facade is constructed, so an instance stays usable for the supported reads.
+ * The read that takes object-set versions goes through them once before the client is called. A
+ * null sequence is a valid request and is passed on as null, but a null entry inside a sequence is
+ * a caller error and is refused here, with the position of every such entry in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// Only the composite-object reads are routed to the contract; the remaining container
     /// members are not supported.
     /// </summary>
+    /// <remarks>
+    /// Object-set versions given to a supported read must not contain null entries. Leaving out
+    /// the whole sequence by passing null is allowed.
+    /// </remarks>
     public sealed class EmploymentClassificationListContainerTypedWireServiceFacade
         : IEmploymentClassificationListContainerService
     {
@@ -51,13 +58,20 @@
         ICompanyFile IService.CompanyFile => _companyFile;
 
         /// <summary>
-        /// The object-set versions are forwarded unchanged, and no conversion or filtering happens
-        /// in the facade.
+        /// The object-set versions are read once, checked for null entries and forwarded in the
+        /// order given. Nothing is converted or filtered out in the facade.
         /// </summary>
+        /// <param name="setVersions">
+        /// The versions to send. Null and an empty sequence are both accepted, and each reaches the
+        /// client as what it is.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains one or more null entries. The client has not been called.
+        /// </exception>
         public ICompositeObject<IEmploymentClassificationListContainer> GetCompositeObject(
             IEnumerable<IObjectSetVersion> setVersions)
         {
-            return _client.GetCompositeObject(setVersions);
+            return _client.GetCompositeObject(ReadSetVersions(setVersions));
         }
 
         /// <summary>
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Although this is also a composite-object read, the by-id form is not routed to the
-        /// contract and always throws.
+        /// contract and always throws. The versions are not examined, so a null entry in them gives
+        /// the same NotSupportedException as a valid sequence does.
         /// </summary>
         public ICompositeObject<IEmploymentClassificationListContainer> GetCompositeObjectById(
             IEnumerable<IObjectSetVersion> objectSetVersions,
@@ -82,8 +97,8 @@
         }
 
         /// <summary>
-        /// None of the members from here down touch the client, so they fail the same way whatever
-        /// the arguments are.
+        /// None of the service members from here down touch the client, so they fail the same way
+        /// whatever the arguments are.
         /// </summary>
         public IEmploymentClassificationListContainer GetContainerObjectById(int id)
         {
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Creating new containers is not offered, and neither the composite nor the plain form
-        /// reaches the client.
+        /// reaches the client. As with the by-id form, the versions are not examined before the
+        /// call is refused.
         /// </summary>
         public ICompositeObject<IEmploymentClassificationListContainer> GetCompositeObjectNewContainer(
             IEnumerable<IObjectSetVersion> objectSetVersions)
@@ -126,5 +142,44 @@
             throw new NotSupportedException(
                 "ProcessContainer is not available on the employment classification list TypedWire contract.");
         }
+
+        /// <summary>
+        /// Copies the caller's object-set versions into a list, in order, and refuses the request
+        /// if any entry is null.
+        /// </summary>
+        private static IEnumerable<IObjectSetVersion> ReadSetVersions(
+            IEnumerable<IObjectSetVersion> setVersions)
+        {
+            // No sequence at all is a valid request, and the client decides what it means.
+            if (setVersions == null)
+            {
+                return null;
+            }
+
+            // The sequence may be deferred or readable only once, so the client gets the copy that
+            // was checked and never the original.
+            var versions = new List<IObjectSetVersion>();
+            var nullIndexes = new List<int>();
+            foreach (var version in setVersions)
+            {
+                if (version == null)
+                {
+                    nullIndexes.Add(versions.Count);
+                }
+
+                versions.Add(version);
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Object-set versions must not contain null entries. Null at index: "
+                    + string.Join(", ", nullIndexes)
+                    + ". Entries in total: " + versions.Count + ".",
+                    nameof(setVersions));
+            }
+
+            return versions;
+        }
     }
 }
